The biography copy test walks from the chapter page to the result page through a chain of waits, but most waits that run out pass silently. The test then trips later over a missing item, page or request, with an error that does not say where the walk stopped. Each awaited step of the walk should fail at the point it is not reached, in words that name it. A walk that works today must still pass, with every present check kept.

The test leans on `BattleStageTests.Frames` for every step. One of its calls is `Frames(() => false, 30)`, a condition that can never hold, used simply to let thirty frames pass. So running out of frames is not a failure for `Frames`; it comes back and the test carries on. That suits the settling pause, but it is wrong for the other waits, where the next line assumes that the awaited thing is there.

Take a chapter page that opens but never lists a chapter. Under the present lines `item` is still null when the wait gives up, and `item.OnChapterClick()` throws a `NullReferenceException` that says nothing about chapters. Under the new lines the test stops at that wait with "Not reached: the chapter page lists a chapter", followed by the current stage. Or take a won battle whose result is never reported: `server.Last<CSEndBiographiesBattle>()` is null, so reading `fubenId` from it throws. With the change the failure reads "Not reached: the result is reported". A result page that never appears is more misleading still, because the test goes straight on to `isWin` and an unfinished battle can look like a lost one.

Two places also assume a page before anything has waited for it. The chapter wait calls `GetComponentInChildren` on whatever `GetPage` gives, so a page that is not up yet throws inside the condition instead of being waited for. The copy page is cast and used right after the thirty-frame pause, with no check that it opened. The result page wait compares `GetPage` with null, which tells me that null is an answer to expect, so I want both pages awaited in the same way before they are used.

I put the check in a small helper in this class, `Reach`, which takes the name of the step and its condition. Making `Frames` itself fail would break the deliberate `() => false` pause here, and other tests probably rely on it as well. Following each wait with its own assertion would repeat every condition. The helper keeps the value the condition last gave during the wait and asserts on that, so the condition is not evaluated again afterwards. The current stage goes into the message because the walk crosses stages, and knowing which one it is stuck in narrows the search.

The walk has two requests that nothing waits for on their own: the one for the chapters and the one for the battle seeds. Awaiting each by name separates a page that never asks from a reply that leads nowhere; without that, a dead fight button and a stage that hangs while loading would look the same. Both pages should already send these requests on a good walk, so this asks nothing new of the game.

The thirty-frame pause stays, since the copy page probably needs those frames to take in the mission reply; being open does not prove that it is filled. The win assertion and the closing check on `eStageMMoBattle` also stay as they are, the latter now following a wait that already fails by name. What needs confirming is that the whole walk still passes, and that making one condition unreachable yields its own step name.

@@ -9,6 +9,15 @@
 public class BiographyStageTests
 {
     const int BiographyCopy = 720101;
+
+    // Waits for a step of the walk. Frames also comes back when its frames run out, without failing; a step
+    // that is not reached fails here by its name, not later on a page or a request that is missing.
+    static void Reach(string step, System.Func<bool> condition)
+    {
+        bool reached = false;
+        BattleStageTests.Frames(() => reached = condition());
+        Assert.True(reached, "Not reached: " + step + " (stage " + StageMgr.Inst().GetCurStageType() + ")");
+    }
 
     // A biography copy, as its pages start it: the chapter page (opened from the play method page) asks the
     // server for the chapters, the chapter's item opens its copy page, whose fight button asks for the seeds;
@@ -30,20 +39,24 @@
             BattleStageTests.Start(server);
             UIPageManager.Instance.OpenPage("HeroBiography/HeroBiographyChapterPage", string.Empty, true);
             HeroBiographyChapterItem item = null;
-            BattleStageTests.Frames(() => (item = UIPageManager.Instance.GetPage("HeroBiography/HeroBiographyChapterPage").GetComponentInChildren<HeroBiographyChapterItem>()) != null);
+            Reach("the chapter page opens", () => UIPageManager.Instance.GetPage("HeroBiography/HeroBiographyChapterPage") != null);
+            Reach("the chapters are asked for", () => server.Last<CSGetBiographyChapterList>() != null);
+            Reach("the chapter page lists a chapter", () => (item = UIPageManager.Instance.GetPage("HeroBiography/HeroBiographyChapterPage").GetComponentInChildren<HeroBiographyChapterItem>()) != null);
             item.OnChapterClick();
-            BattleStageTests.Frames(() => server.Last<CSGetBiographyMissionList>() != null);
+            Reach("the chapter's copies are asked for", () => server.Last<CSGetBiographyMissionList>() != null);
             BattleStageTests.Frames(() => false, 30);
+            Reach("the copy page opens", () => UIPageManager.Instance.GetPage("HeroBiography/HeroBiographyCopyPage") != null);
             ((HeroBiographyCopyPage)UIPageManager.Instance.GetPage("HeroBiography/HeroBiographyCopyPage")).OnClickBattle();
-            BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageHeroBiography && !StageMgr.Inst().IsLoading());
+            Reach("the battle's seeds are asked for", () => server.Last<CSBeginBiographiesBattle>() != null);
+            Reach("the biography stage is loaded", () => StageMgr.Inst().GetCurStageType() == EStageType.eStageHeroBiography && !StageMgr.Inst().IsLoading());
             AutoBattleMgr.Inst.SwitchState(AutoBattleState.Auto);
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("BattleResult/UIResultPage") != null);
+            Reach("the result page opens", () => UIPageManager.Instance.GetPage("BattleResult/UIResultPage") != null);
             Assert.True(SceneManager.Instance.m_battleEngine.isWin);
-            BattleStageTests.Frames(() => server.Last<CSEndBiographiesBattle>() != null);
+            Reach("the result is reported", () => server.Last<CSEndBiographiesBattle>() != null);
             Assert.Equal(BiographyCopy, server.Last<CSEndBiographiesBattle>().fubenId);
             Assert.True(server.Last<CSEndBiographiesBattle>().isWin);
             ((UIResultPage)UIPageManager.Instance.GetPage("BattleResult/UIResultPage")).OnClickNextBtn();
-            BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle);
+            Reach("the result page goes back", () => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle);
             Assert.Equal(EStageType.eStageMMoBattle, StageMgr.Inst().GetCurStageType());
         }
         finally
